Only one path through Connect account checks that the add-in stops listening for the browser afterwards: pressing Cancel in the wait dialog. After a successful sign-in, a cancel on the site, a sign-in that first ignores stray requests, or a code the site refuses, nothing checks that the local port has been let go. A listener left open would quietly keep a port and answer later requests. Every sign-in scenario in these tests should also prove that nothing accepts connections on the sign-in address's port once the add-in is done.

Connect presses the button through a Person block. Its first step answers the dialog saying the address is on the clipboard, starts the browser task with Env.Browse(play), and clicks OK. The caller gets back only that browser task. Play is handed the sign-in address, and the tests read the listener's port from it through the regex "port=(\\d+)", as Listener does. The address itself never reaches the test method, though. It exists only inside the play lambda, which runs on the browser task.

The only place that checks the listener afterwards is the last case of SignInThatFailsLeavesTheComputerUnconnected. It drives the button by hand, keeps Clipboard.GetText() in url, answers the WaitForm with Cancel, and then asserts that new TcpClient("127.0.0.1", port) throws a SocketException. The other four sign-ins run through Connect: a plain allow, a site cancel, forged and unknown requests before the real callback, and a code traded first with a wrong verifier. None of them check the port, because the address is not available at that point. That is the gap.

I want Connect to hand the address back as well. I could make play store it, but play runs on the browser task. Reading a variable it set would depend on when that task got going, and I would have to repeat the capture in every lambda. The cancel case already shows a cleaner source: the step that answers the clipboard dialog can call Clipboard.GetText(). It does so on the thread where Person runs its steps, which the cancel case already relies on, so it needs no new import. That text is what the browser is played with. Env.Browse probably reads the clipboard itself, and the cancel case parses the port from the same text. So the first step will store the clipboard text in a local next to browser, and Connect will pass it out once the Person block has ended.

An out parameter cannot be assigned from inside a lambda. So the step writes a plain local, and the out parameter is set from it after the using block. I keep the present signature as an overload that forwards with a discarded out value. Any call that does not care about the port reads exactly as before, and the remaining Person steps still arrive through params. Overload resolution is not ambiguous, because only the new form has the out argument in second place. Both locals are set in the same step, so the existing comment about browser staying null until the clipboard dialog is answered now covers both, and I reword it to say so.

The check itself becomes a small helper, AssertListenerClosed. It takes the sign-in address and asserts that connecting to 127.0.0.1 on its port throws a SocketException. It first asserts the address is not null, so a missed clipboard step gives a clear failure rather than a crash in the regex. The port parsing goes into a Port helper returning an int. For an address containing "port=51234", Port gives 51234, and the helper tries 127.0.0.1:51234. Listener stays as it is. For the same address, Listener(u, "/favicon.ico") still yields "http://127.0.0.1:51234/favicon.ico", and the existing inline check in the wait-dialog case becomes a call to the helper with url, leaving its meaning unchanged.

Now the uses. In ConnectSignsInThroughTheBrowserAndKeepsTheKey, after the 200 and the "<h1>Connected</h1>" assertions, the listener must be gone. A successful sign-in that left the port open is exactly what the task is about. In the site-cancel case the add-in shows no dialog after the clipboard one. The listener still has to stop, and I assert that right after "Not connected" is seen.

The forged-state case matters most. Its comment says the listener keeps waiting through the idle connection, the forged callback and the favicon request. The new assertion says the waiting ends with the real callback. I place it after the Matches check, so a failure there points at the order of pages first and at the port second.

In the wrong-verifier case, the listener answers the browser with 200 while the add-in's own trade of the code fails. The failure is surfaced by the "sign-in code isn't valid" dialog. After that the port must still be released; an error path that forgot to close the listener is the likeliest way for one to leak. So the check goes after the "400 200" assertion.

There is one timing question. The check runs after Connect returns, that is after Env.Press and the Person block have finished. Press probably returns only once the command is done, and the Person block ends only after its last listed dialog has been answered. So by then the add-in should have stopped listening. That is the same assumption the wait-dialog case makes today. In the site-cancel case there is no trailing dialog, but the browser task's Result already shows the listener answered, and Press still has to return before the check.

Another question is whether some other process could grab the freed port in the moment between release and check, making the connect succeed. The ports are ephemeral and the check follows at once, so I accept this, as the existing check does. If a stray connect ever did succeed, the assertion would fail, and this is no worse than now.

No existing assertion loosens. The key store checks, the status prefixes, the regex over the three pages and the dialogs each Person block must answer all stay where they are. The checks only grow. In the failure test, address is declared once next to who and reused by the three Connect calls. None of the play lambdas capture it, so assigning it through out between calls is safe.

What the tests now pin down: after a sign-in that succeeds, is cancelled on the site, survives stray and forged requests, or fails on the code trade, and after Cancel in the wait dialog, connecting to the sign-in address's port fails. Before, only the last of these was pinned.

@@ -25,17 +25,40 @@
             return "http://127.0.0.1:" + Regex.Match(signIn, "port=(\\d+)").Groups[1].Value + path;
         }
 
+        static int Port(string signIn)
+        {
+            return int.Parse(Regex.Match(signIn, "port=(\\d+)").Groups[1].Value);
+        }
+
+        /// <summary>Asserts that nothing accepts connections any more on the listener's port named
+        /// in the sign-in address signIn.</summary>
+        static void AssertListenerClosed(string signIn)
+        {
+            Assert.NotNull(signIn);
+            Assert.ThrowsAny<SocketException>(() => new TcpClient("127.0.0.1", Port(signIn)));
+        }
+
         /// <summary>Presses Connect account; the person plays the browser with play once the
         /// address is on the clipboard, then answers the rest.</summary>
         static Task<string> Connect(SldWorks app, Func<string, string> play, params Func<Form, bool>[] then)
         {
-            // Set inside the first step, so it stays null until the clipboard dialog is answered;
-            // the end of the Person block asserts that this happened.
+            string signIn;
+            return Connect(app, out signIn, play, then);
+        }
+
+        /// <summary>As Connect above, and hands back in signIn the sign-in address that was on
+        /// the clipboard, so that the caller can check the listener once the add-in is done.</summary>
+        static Task<string> Connect(SldWorks app, out string signIn, Func<string, string> play, params Func<Form, bool>[] then)
+        {
+            // Both are set inside the first step, so they stay null until the clipboard dialog is
+            // answered; the end of the Person block asserts that this happened.
             Task<string> browser = null;
+            string address = null;
             List<Func<Form, bool>> steps = new List<Func<Form, bool>> {
-                Person.On<SfvForm>("address is on the clipboard", f => { browser = Env.Browse(play); Person.Click(f, "OK"); }) };
+                Person.On<SfvForm>("address is on the clipboard", f => { address = Clipboard.GetText(); browser = Env.Browse(play); Person.Click(f, "OK"); }) };
             steps.AddRange(then);
             using (new Person(steps.ToArray())) Env.Press(app, "Connect account");
+            signIn = address;
             return browser;
         }
 
@@ -43,10 +66,13 @@
         public void ConnectSignsInThroughTheBrowserAndKeepsTheKey()
         {
             Env.Fresh();
-            Task<string> browser = Connect(Env.Loaded(null), u => Env.Fetch(Env.SignIn(u, "allow")),
+            string address;
+            Task<string> browser = Connect(Env.Loaded(null), out address, u => Env.Fetch(Env.SignIn(u, "allow")),
                 Person.Answer("Connected to ELVEZA.com as Ada Lovelace (ada).", "OK"));
             Assert.StartsWith("200", browser.Result);
             Assert.Contains("<h1>Connected</h1>", browser.Result);
+            // Once the sign-in is done the add-in no longer listens for the browser.
+            AssertListenerClosed(address);
             // The kept key is checked against the site itself: its account endpoint must accept
             // the key and return the account's handle.
             string who, key = KeyStore.Load(out who);
@@ -75,16 +101,17 @@
         {
             Env.Fresh();
             SldWorks app = Env.Loaded(null);
-            string who;
+            string who, address;
 
-            // Cancel on the site: no warning follows.
-            Task<string> b = Connect(app, u => Env.Fetch(Env.SignIn(u, "cancel")));
+            // Cancel on the site: no warning follows, and the listener stops.
+            Task<string> b = Connect(app, out address, u => Env.Fetch(Env.SignIn(u, "cancel")));
             Assert.Contains("Not connected", b.Result);
+            AssertListenerClosed(address);
             Assert.Null(KeyStore.Load(out who));
 
             // A client that sends nothing is dropped after its timeout; a wrong path or state gets
             // the 400 page; the listener keeps waiting through both.
-            b = Connect(app, u =>
+            b = Connect(app, out address, u =>
             {
                 Uri l = new Uri(Listener(u, "/"));
                 // This idle connection stays open through all three fetches, so the listener has
@@ -96,12 +123,14 @@
             // The forged state and the unknown path each get a 400 page before the real callback
             // gets 200.
             Assert.Matches("^400 .*isn't for this computer.*400 .*isn't for this computer.*200 .*Connected", b.Result);
+            // The waiting ends with the real callback: the listener is gone after it.
+            AssertListenerClosed(address);
             Assert.NotNull(KeyStore.Load(out who));
             // Cleared so that the next sign-in starts from an unconnected computer.
             KeyStore.Clear();
 
             // A code traded with a wrong verifier is refused, and is no good after that either.
-            b = Connect(app, u =>
+            b = Connect(app, out address, u =>
             {
                 string back = Env.SignIn(u, "allow");
                 string code = Regex.Match(back, "code=([^&]+)").Groups[1].Value;
@@ -113,6 +142,8 @@
             // The 400 comes from the site's refusal and the 200 from the listener, which answers
             // the browser even though the add-in's trade of the code fails.
             Assert.StartsWith("400 200", b.Result);
+            // The failed trade still stops the listener.
+            AssertListenerClosed(address);
             Assert.Null(KeyStore.Load(out who));
 
             // Cancel in the wait dialog stops the listener.
@@ -122,7 +153,7 @@
                 Env.Press(app, "Connect account");
             // After Cancel nothing accepts connections on the listener's port, so connecting
             // throws.
-            Assert.ThrowsAny<SocketException>(() => new TcpClient("127.0.0.1", int.Parse(Regex.Match(url, "port=(\\d+)").Groups[1].Value)));
+            AssertListenerClosed(url);
             Assert.Null(KeyStore.Load(out who));
         }
     }
